The quick down buttons for the input and output channel strips work out how far they may scroll from every strip, including hidden ones. With some channels hidden, a page down can aim past the last visible strip into empty space. Paging down should stop where the visible strips end, and never aim below the start when they all fit in the panel.

Both down handlers build their total from Controls.Count times _inputViewWidth, so a hidden strip adds as much width as a shown one. The target offset is then the smaller of one panel width further on and total minus the panel width. That clamp is meant to make the last page end at the content's end, but the total describes content that is partly not on screen. The comment in InDown_Click even says the count includes hidden strips, unlike UpdateQuickScrollEnabled, so the buttons and the movement follow two different ideas of where the content ends.

Take 20 input strips with 8 hidden and a panel 400 pixels wide. The total today is 1320 and the limit is 920, so from offset 300 a click asks for 700. The 12 visible strips cover only 792 pixels, so the furthest useful offset is 392. Counting visible strips turns that same click into a move to 392. With nothing hidden the total is still 1320, so offset 0 still gives 400 and offset 800 still gives 920.

Counting only visible strips makes the total smaller, and that exposes the lower end of the clamp. With 5 visible strips the total is 330, and 330 minus 400 is -70, which the present expression would pass straight to SlideMoveDistance. The limit therefore has to be floored at 0, so that content narrower than the panel sends the strip to its start. The down button is probably disabled in that state already, but it may not have been refreshed since strips were hidden, and the handler should not depend on that.

I could relax the rule for enabling the buttons so that it matches the handlers, but that would make the empty space official. I could also repeat a counting loop in each handler, yet input and output need exactly the same figure, so one small private method taking the panel is clearer. It walks the same nested collection the handlers index today and leaves out strips whose Visible is false. UpdateQuickScrollEnabled keeps its own counting, and its calls from other parts of the form are unaffected; only its summary has to change, because the contrast it draws with the click handlers stops being true. Its count goes by configured channel numbers, so the two agree as long as the collection holds nothing beyond those channels, which is probably the case but still has to be checked.

A test should hide some strips, click down on each side and pin the requested offset to the end of the visible ones, then cover the case where everything fits and expect 0. It should also keep a case with nothing hidden, to show that ordinary paging does not move. One trap is that Control.Visible reads false while a parent is not shown, so the form has to be shown before the offsets mean anything.

@@ -484,18 +484,17 @@
             {
                 int total = 0;
  
-                // The strips are the children of the panel's first child's first child; this count
-                // includes hidden strips, unlike UpdateQuickScrollEnabled.
-                total = panelInput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
+                // Hidden strips are left out, as in UpdateQuickScrollEnabled.
+                total = GetVisibleStripWidth(panelInput);
                 // cur is the negated scroll position, the same convention used by
                 // UpdateQuickScrollEnabled.
                 int cur = 0 - panelInput.GetScrollPosition();
 
-                // With 20 strips (1320 px) and a width of 400, cur 0 gives 400 < 920, so dis is
-                // 400; cur 800 gives 1200, which is not below 920, so dis is 920.
-                int dis = panelInput.Width + cur < total - panelInput.Width
-                    ? panelInput.Width + cur
-                    : total - panelInput.Width;
+                // With 20 visible strips (1320 px) and a width of 400, cur 0 gives 400 < 920, so
+                // dis is 400; cur 800 gives 1200, which is not below 920, so dis is 920. Content
+                // narrower than the panel gives 0.
+                int end = Math.Max(0, total - panelInput.Width);
+                int dis = Math.Min(panelInput.Width + cur, end);
                 panelInput.SlideMoveDistance(dis, 0);
             }
 
@@ -521,8 +520,23 @@
         }
 
         /// <summary>
-        /// Enables the four quick scroll buttons from the current offsets. Unlike the click
-        /// handlers, only visible strips are counted here. The analog channels are counted first
+        /// Width in pixels taken by the visible channel strips of a panel. The strips are the
+        /// children of the panel's first child's first child.
+        /// </summary>
+        private int GetVisibleStripWidth(SmartPanel panel)
+        {
+            int visibleCount = 0;
+            foreach (Control strip in panel.Controls[0].Controls[0].Controls)
+            {
+                if (strip.Visible) visibleCount++;
+            }
+
+            return visibleCount * _inputViewWidth;
+        }
+
+        /// <summary>
+        /// Enables the four quick scroll buttons from the current offsets. As in the down click
+        /// handlers, only visible strips are counted. The analog channels are counted first
         /// and then the digital ones, which follow the analog strips in the same collection.
         /// </summary>
         private void UpdateQuickScrollEnabled()
@@ -634,13 +648,11 @@
         {
             if (panelOutput != null)
             {
-                int total = 0;
-                total = panelOutput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
+                int total = GetVisibleStripWidth(panelOutput);
                 int cur = 0 - panelOutput.GetScrollPosition();
 
-                int dis = panelOutput.Width + cur < total - panelOutput.Width
-                    ? panelOutput.Width + cur
-                    : total - panelOutput.Width;
+                int end = Math.Max(0, total - panelOutput.Width);
+                int dis = Math.Min(panelOutput.Width + cur, end);
                 panelOutput.SlideMoveDistance(dis, 0);
             }
 
